The level carousel trusts the player's collection too much. If the player has no copy of the card, or the stored level is 0 or higher than the number of levels in the list, opening the carousel throws, usually with the holder already visible. An empty card list has a similar weakness: arrows left over from an earlier carousel stay active, and a swipe then starts a slide over nothing. The carousel should open on a valid card in every case, show progress that matches what the player has actually reached, and ignore moves that have no card to go to.

Today Init builds the card list, turns on the holder and sets startingIndex from GetStartingIndex. It then indexes cards with that value directly: cards[startingIndex] for the center, and the neighbours on either side. GetStartingIndex looks up the player's copy of the first card through the CollectionManager and returns its lvl minus one. It checks nothing. There is no check for a missing CollectionManager, for a missing copy, or for a level outside the list.

That leaves three ways to crash. If the player does not own the card, GetPlayerById or GetMagicById probably returns null, and reading lvl throws a NullReferenceException. A stored level of 0 gives startingIndex -1, and cards[-1] throws. A level larger than the list, say lvl 7 with five cards, gives startingIndex 6, and cards[6] throws ArgumentOutOfRangeException. In all three cases holder.SetActive(true) has already run, so the player sees an empty carousel.

The root problem is that startingIndex does two jobs. It is the card the carousel opens on, which must be a valid position in cards. It is also the last level reached, which SetDotColors and SetLevelBgColor compare against. For a player with no level reached, these two values honestly differ. The carousel should open on cards[0], yet no dot should be green. One number cannot hold both.

So I split them. startingIndex keeps its name and its use in Init's slot code, but it becomes "the index the carousel opens on". It is clamped with Mathf.Clamp to lie between 0 and cards.Count - 1. A new private field, reachedIndex, holds the reached level. It can be -1 for "nothing reached" and never goes past the last card. SetDotColors and SetLevelBgColor switch their comparisons to reachedIndex. Their logic then needs no special case: with reachedIndex -1, n <= -1 is never true, so every dot starts grey, and index <= -1 is never true, so the label background stays on greyLevel.

I also considered keeping one field and clamping it at each use inside Init. That means touching the center, left and right setup, all the Init calls and the final index assignment. The result is a large rewrite of code that is already correct once it gets a valid index. It would also still lose the "nothing reached" state for the dots. Two fields with clear meanings is the smaller and more honest change.

GetStartingIndex becomes the place that makes the lookup safe. It still returns 0 for an empty list, as it does now. If no CollectionManager is found, or the copy is missing, it treats the level as 0. Before returning, it clamps level - 1 to the range -1 to cards.Count - 1. A level of 0 or below therefore means nothing is reached, and a level past the list means every level is reached. The method is public, but its results change only in cases that either crashed before or returned an index that could not be used. It returned -1 for lvl 0 before as well. I hold the copy in a var because the lookup's return type lives elsewhere. Comparing it with null assumes it is a reference type, which is almost certainly the case and still has to be checked when this builds.

Two examples. A player with no copy of a five-level card currently gets a NullReferenceException in Init. Afterwards, reachedIndex is -1 and startingIndex is 0. The center shows cards[0], the right slot shows cards[1], and the left slot stays empty. Dots read white, grey, grey, grey, grey, the background sprite is greyLevel and the label reads "LEVEL 1". A player at lvl 7 with the same five cards currently gets an out-of-range exception. Afterwards, reachedIndex and startingIndex are both 4. The center shows the last card, the first four dots are green, the last is white, and the background is greenLevel. A player at lvl 3 sees exactly what they see today: startingIndex 2 and reachedIndex 2. That also keeps the existing comment "A user at level 3 gets startingIndex 2" true.

The second weakness is the empty list. When cards is empty, Init returns right after subscribing to the swipe events. It leaves leftButton and rightButton as they were. Close never resets them, so after closing a carousel that ended in the middle of its list, both arrows can still be active. MoveLeft and MoveRight use only the button state as their bound. A swipe would therefore bump index and start MovingLeft or MovingRight over an empty list. That probably ends in an exception inside the coroutine, for example on a slot view that ClearPrevious already destroyed. moving then stays true, so the carousel refuses every later move until Close resets it.

I fix this in two places. In the early-return branch, Init now sets index to 0 and hides both arrows, so the stale state cannot leak into the new carousel. MoveLeft and MoveRight also check the list itself next to the button: MoveLeft requires index + 1 < cards.Count, and MoveRight requires index - 1 >= 0 and index < cards.Count. If the check fails, both reset moving and return, exactly as they already do for an inactive button. With a consistent state the buttons and the list agree, so normal swipes behave the same as before. The extra check only matters when the button state is stale.

I leave SetButtons alone. It already derives the arrows from index and cards.Count, and after the change it always receives a valid index. SetLevelText also stays as it is, since it prints index + 1 and index now always comes from the clamped startingIndex. The doc comments on the startingIndex field, GetStartingIndex, SetDotColors, MoveLeft and the label background need updates, because each now says something false or incomplete. The new field gets its own summary in the same style.

Something else has to follow the split: every reader of the reached level has to move to reachedIndex. Inside the class, those readers are SetDotColors and SetLevelBgColor. Init still needs the opening index for its slots, so it keeps using startingIndex. Nothing outside the class reads either private field.

Tests should cover each case. A card the player does not own should open with "LEVEL 1" and a cards.Count matching the data. A stored level above the list length should open on the last card, with the right arrow hidden. An Init with an empty card list following a closed carousel should leave both arrows inactive, and a following swipe should change neither levelText.text nor moving. The existing lineup check, which presses the left arrow and reads the level text, should still see the same values for a player whose level sits inside the list.

@@ -46,9 +46,16 @@
 	public Color white;
 	public Color grey;
 	/// <summary>
-	/// Zero-based index of the user's current level, the last level drawn as reached.
+	/// Index in cards the carousel opens on: the user's current level, kept inside the list so
+	/// the center slot always has a card.
 	/// </summary>
 	private int startingIndex;
+	/// <summary>
+	/// Zero-based index of the user's current level, the last level drawn as reached. It is -1
+	/// when no level is reached, for example when the user has no copy of the card, and it never
+	/// goes past the last card.
+	/// </summary>
+	private int reachedIndex = -1;
 	public TextMeshProUGUI levelText;
 	public Sprite greenLevel;
 	public Sprite greyLevel;
@@ -87,13 +94,21 @@
 		else{
 			BuildMagicCardData(data);
 		}
-		// With no cards, the method returns after subscribing and the holder stays hidden.
-		if(cards == null || cards.Count <= 0)
+		// With no cards, the method returns after subscribing and the holder stays hidden. The
+		// arrows are hidden too, so arrows left over from an earlier carousel cannot start a
+		// slide over an empty list.
+		if(cards == null || cards.Count <= 0){
+			index = 0;
+			leftButton.SetActive(false);
+			rightButton.SetActive(false);
 			return;
+		}
 		SetCorrectprefab();
 		holder.SetActive(true);
-		// A user at level 3 gets startingIndex 2, so the center shows cards[2].
-		startingIndex = GetStartingIndex();
+		// A user at level 3 gets startingIndex 2, so the center shows cards[2]. A user with no
+		// level reached still opens on cards[0], and a level past the list opens on the last card.
+		reachedIndex = GetStartingIndex();
+		startingIndex = Mathf.Clamp(reachedIndex, 0, cards.Count - 1);
 		center = Instantiate(correctPrefab, centerPos) as GameObject;
 		center.transform.localScale = Vector3.one;
 		center.transform.localPosition = Vector3.zero;
@@ -139,21 +154,28 @@
 
 	/// <summary>
 	/// Looks up the user's copy of the first card by id in the CollectionManager and turns its
-	/// 1-based level into a 0-based index.
+	/// 1-based level into a 0-based index. Without a CollectionManager or a copy of the card the
+	/// result is -1, no level reached, and a level past the list gives the last index.
 	/// </summary>
 	public int GetStartingIndex(){
+		if(cards.Count <= 0)
+			return 0;
 		CollectionManager cm = FindObjectOfType<CollectionManager>();
-		if(cards.Count > 0){
+		int level = 0;
+		if(cm != null){
 			if(cards[0].isPlayer){
-				return cm.GetPlayerById(cards[0].id).lvl - 1;
-			}
-			else{
-				return cm.GetMagicById(cards[0].id).lvl - 1;
-			}
-		}
-		else{
-			return 0;
-		}
+				var playerCopy = cm.GetPlayerById(cards[0].id);
+				if(playerCopy != null)
+					level = playerCopy.lvl;
+			}
+			else{
+				var magicCopy = cm.GetMagicById(cards[0].id);
+				if(magicCopy != null)
+					level = magicCopy.lvl;
+			}
+		}
+		// A level of 0 or below counts as no level reached.
+		return Mathf.Clamp(level - 1, -1, cards.Count - 1);
 	}
 
 	public void SetCorrectprefab(){
@@ -258,17 +280,17 @@
 	}
 
 	/// <summary>
-	/// Dots up to startingIndex are green, later dots are grey, and the dot at index turns white,
-	/// overriding both. For example, startingIndex 2 and index 4 with five dots gives green, green,
-	/// green, grey, white.
+	/// Dots up to reachedIndex are green, later dots are grey, and the dot at index turns white,
+	/// overriding both. For example, reachedIndex 2 and index 4 with five dots gives green, green,
+	/// green, grey, white; with reachedIndex -1 every dot but the white one is grey.
 	/// </summary>
 	public void SetDotColors(){
 		Image[] imgs = dotsHolder.GetComponentsInChildren<Image>();
 		for(int n = 0 ; n < imgs.Length ; n++){
-			if(n <= startingIndex){
+			if(n <= reachedIndex){
 				imgs[n].color = green;
 			}
-			if(n > startingIndex){
+			if(n > reachedIndex){
 				imgs[n].color = grey;
 			}
 			if(n == index){
@@ -278,8 +300,9 @@
 	}
 
 	public void SetLevelBgColor(){
-		// The label background is green while the viewed level is at or below the user's level.
-		if(index <= startingIndex){
+		// The label background is green while the viewed level is at or below the user's level,
+		// so it stays grey on every card when no level is reached.
+		if(index <= reachedIndex){
 			levelLabelBg.sprite = greenLevel;
 		}
 		else{
@@ -289,13 +312,14 @@
 
 	/// <summary>
 	/// Moves to the next level (index + 1) while the content slides left. The right button's active
-	/// state acts as the bound, so nothing happens on the last card.
+	/// state acts as the bound, and the list length is checked as well, so nothing happens on the
+	/// last card or on an empty list even when a stale button is still active.
 	/// </summary>
 	public void MoveLeft(){
 		if(moving)
 			return;
 		moving = true;
-		if(!GameObjectExtensions.GetActive(rightButton)){
+		if(!GameObjectExtensions.GetActive(rightButton) || index + 1 >= cards.Count){
 			moving = false;
 			return;
 		}
@@ -400,13 +424,14 @@
 
 	/// <summary>
 	/// Moves to the previous level (index - 1), bounded by the left button, which is hidden at
-	/// index 0.
+	/// index 0, and by the list itself, so a stale button cannot move off the first card or over
+	/// an empty list.
 	/// </summary>
 	public void MoveRight(){
 		if(moving)
 			return;
 		moving = true;
-		if(!GameObjectExtensions.GetActive(leftButton)){
+		if(!GameObjectExtensions.GetActive(leftButton) || index - 1 < 0 || index >= cards.Count){
 			moving = false;
 			return;
 		}
